RasterImage can only be given border thicknesses, chop strips, clone regions and composite positions in pixels, although Clahe already accepts its tile counts as percentages. Anyone who wants a border of a tenth of the page, or a stamp placed halfway across, has to read the image's dimensions and do the arithmetic at each call site. Let Border, ChopHorizontal, ChopVertical, Clone and Composite (by position or by gravity, with an operator, and optionally with arguments and channels) accept Percentage values measured against the image they are called on. Pixel-based calls must behave exactly as they do now.

The class is inconsistent about units. Clahe has a form that takes xTiles and yTiles as Percentage and turns them into counts with lcaehj * xTiles and lcaegv * yTiles before calling the form that takes whole numbers. The other operations that need a size or a position on the image, namely Border, ChopHorizontal, ChopVertical, Clone and Composite, want pixels. The conversion therefore exists here, but only one operation offers it.

The cost falls on the caller. Scans of the same page at different resolutions have different pixel sizes, so a fixed number of pixels means a different share of the page each time. Code that wants a constant share has to fetch both dimensions, multiply, and pair each result with the right axis. That last step is easy to get wrong, because two int arguments can be swapped without any complaint from the compiler.

Take an image of 200 by 100 pixels and a wish for a border of ten percent. Today there is no Border that accepts new Percentage(10), so the call does not compile and the caller has to work out 20 and 10 and write Border(20, 10). With the new overload, Border(new Percentage(10)) passes the same percentage for both axes, the products are 20 and 10, and the call that follows is that same Border(20, 10). The image should come out identical; only the arithmetic moves.

Chopping works the same way. On that 200 by 100 image, ChopHorizontal(new Percentage(10), new Percentage(25)) becomes ChopHorizontal(20, 50), while ChopVertical with the same two percentages becomes ChopVertical(10, 25). The horizontal form measures both values against lcaehj and the vertical form measures both against lcaegv. Offset and extent lie on one axis in each case, so mixing the factors there would be a bug, and it is the first thing I want covered.

I convert at the outermost level and hand whole numbers to the overload that already takes int. The alternative is to build a geometry or rectangle from the percentages directly inside each new method. That would repeat the construction already done for pixel values, and the two paths could drift apart later. By delegating, the percentage form has no behaviour of its own beyond the multiplication, and whatever checks and defaults the pixel form applies hold for it too.

For the conversion itself I use the int times Percentage product that Clahe relies on, not my own division by a hundred. Whatever it does with a fraction, it should do everywhere in this class. I expect it to drop the fraction, but that is an inference about the operator and needs checking in Percentage. My examples use numbers that divide evenly, so they hold either way, and the documentation does not promise a rounding rule.

For Clone the percentages describe a part of the source. Clone(new Percentage(50), new Percentage(50)) on the 200 by 100 image asks for a region of 100 by 50, and the four-argument form with 25, 25, 50, 50 asks for x 50, y 25, width 100 and height 50. Both go to the Clone overload with the same number of int arguments, so the four-argument one ends up in the ImageGeometry built from x, y, width and height, as a pixel call does.

Composite needs a decision about what a percentage refers to. One reading is a share of the free space left beside the overlay, so that 100 percent would place it flush with the far edge. The other is a share of the image being drawn on. I take the second, because it needs nothing from the overlay and agrees with what the percentages mean in every other method here. At 50 percent on the 200 by 100 image, the overlay is placed at x 100 and y 50. It is not centred there, and the parameter documentation says what the percentage is measured against.

The gravity form follows the same rule: x and y remain an offset alongside the gravity, only expressed as a share of this image. A caller who wants a stamp inset by five percent from a corner can then write it directly, and on the example image gets offsets of 10 and 5. How gravity interprets the sign and direction of an offset is left entirely to the existing path, since the same int values arrive there.

I am not reproducing every combination that the pixel Composite family has. For each of the two placements there is a form with an operator and a form with operator, args and channels. The shorter one goes to the pixel overload with the same arguments, so the defaults for args and channels are still chosen in one place. Asking for the operator explicitly is reasonable when somebody is deliberately placing one picture on another, and it keeps an already long list of overloads from doubling.

Overload resolution matters, because the names are shared. Existing calls pass int for these positions, and an int argument matches an int parameter exactly, so they keep binding to the methods they bind to today even if Percentage should offer a conversion from a number. Percentage is constructed like a value type and the new signatures use it for both axes at once, so a call that mixes pixels with percentages is not offered. I prefer that to guessing which mixtures people want.

Extreme values need no special treatment. A percentage above a hundred is legitimate for a border or an overlay position, and a negative one is a sensible way to let an overlay hang off the edge. A very small percentage of a tiny image may come out as zero pixels, and then the method does what the pixel overload does with a zero. I do not add separate rejections, because the two forms would then disagree about the same resulting number.

The new methods are public on RasterImage but not declared on its interfaces, so they carry their own summaries instead of inheritdoc. Callers holding the concrete type can use them; BitmapExtensions, for one, already passes images around as RasterImage. Declaring them on IRasterImage would oblige any other implementation to follow, and that is better decided separately. The header comment gains a sentence on the conversion rule, and the Clahe comment now says that the other percentage overloads share it.

Tests should use an image that is not square, because on a square one swapped factors would go unnoticed. For each operation, running the percentage form on one copy and the hand-computed pixel form on another and comparing the two results pins down both the axis and the delegation. Composite deserves a case for each placement, one of them with channels restricted, so that the longer form is shown to pass its last arguments on. A pixel call such as Border(20, 10) should also be kept alongside, to show that it still resolves and behaves as before.

@@ -4,7 +4,9 @@
  * operations of RasterImage. Most of them check their arguments and forward to the jgxafs member.
  * Shorter overloads fill in defaults and call a fuller overload, so each chain ends in one method
  * that does the checks and the call; a default is changed in the shorter overloads, not in the
- * final one. Compositing arguments, compare settings and connected-component settings are attached
+ * final one. Overloads that take a size, position or tile count as a Percentage multiply it by
+ * lcaehj for the x axis and by lcaegv for the y axis, and call the overload that takes int.
+ * Compositing arguments, compare settings and connected-component settings are attached
  * to the image as artifacts before the call and removed after it. Clone and ColorAlpha build a
  * second RasterImage and either return it or take a clone of its jgxafs into this image.
  */
@@ -60,6 +62,27 @@
             jgxafs.Border(rectangle);
         }
 
+        /// <summary>
+        /// Adds a border whose thickness is the same percentage of this image on each axis.
+        /// </summary>
+        /// <param name="size">The thickness, as a percentage of this image's width and height.</param>
+        public void Border(Percentage size)
+        {
+            // The percentage is shared, but the thickness in pixels differs between the axes
+            // unless the image is square.
+            Border(size, size);
+        }
+
+        /// <summary>
+        /// Adds a border whose thickness is given as percentages of this image.
+        /// </summary>
+        /// <param name="width">The thickness on the x axis, as a percentage of the width.</param>
+        /// <param name="height">The thickness on the y axis, as a percentage of the height.</param>
+        public void Border(Percentage width, Percentage height)
+        {
+            Border(lcaehj * width, lcaegv * height);
+        }
+
         /// <inheritdoc/>
         public void BrightnessContrast(Percentage brightness, Percentage contrast)
         {
@@ -114,6 +137,17 @@
             Chop(geometry);
         }
 
+        /// <summary>
+        /// Chops a vertical strip whose offset and width are percentages of this image's width.
+        /// </summary>
+        /// <param name="offset">The x offset, as a percentage of the width.</param>
+        /// <param name="width">The width to chop, as a percentage of the width.</param>
+        public void ChopHorizontal(Percentage offset, Percentage width)
+        {
+            // Both values lie on the x axis, so both are measured against lcaehj.
+            ChopHorizontal(lcaehj * offset, lcaehj * width);
+        }
+
         /// <inheritdoc/>
         public void ChopVertical(int offset, int height)
         {
@@ -123,10 +157,22 @@
             Chop(geometry);
         }
 
+        /// <summary>
+        /// Chops a horizontal strip whose offset and height are percentages of this image's height.
+        /// </summary>
+        /// <param name="offset">The y offset, as a percentage of the height.</param>
+        /// <param name="height">The height to chop, as a percentage of the height.</param>
+        public void ChopVertical(Percentage offset, Percentage height)
+        {
+            // Both values lie on the y axis, so both are measured against lcaegv.
+            ChopVertical(lcaegv * offset, lcaegv * height);
+        }
+
         /// <inheritdoc/>
         public void Clahe(Percentage xTiles, Percentage yTiles, int numberBins, double clipLimit)
         {
-            // The tile counts are the products of lcaehj with xTiles and of lcaegv with yTiles.
+            // The tile counts are the products of lcaehj with xTiles and of lcaegv with yTiles,
+            // the same conversion that the other Percentage overloads use for sizes and positions.
             Clahe(lcaehj * xTiles, lcaegv * yTiles, numberBins, clipLimit);
         }
 
@@ -201,6 +247,31 @@
             return Clone(new ImageGeometry(x, y, width, height));
         }
 
+        /// <summary>
+        /// Clones a region of this image whose size is given as percentages of this image.
+        /// </summary>
+        /// <param name="width">The width of the region, as a percentage of the width.</param>
+        /// <param name="height">The height of the region, as a percentage of the height.</param>
+        /// <returns>A new image holding the region.</returns>
+        public IRasterImage<byte> Clone(Percentage width, Percentage height)
+        {
+            return Clone(lcaehj * width, lcaegv * height);
+        }
+
+        /// <summary>
+        /// Clones a region of this image whose position and size are given as percentages of this
+        /// image.
+        /// </summary>
+        /// <param name="x">The x offset of the region, as a percentage of the width.</param>
+        /// <param name="y">The y offset of the region, as a percentage of the height.</param>
+        /// <param name="width">The width of the region, as a percentage of the width.</param>
+        /// <param name="height">The height of the region, as a percentage of the height.</param>
+        /// <returns>A new image holding the region.</returns>
+        public IRasterImage<byte> Clone(Percentage x, Percentage y, Percentage width, Percentage height)
+        {
+            return Clone(lcaehj * x, lcaegv * y, lcaehj * width, lcaegv * height);
+        }
+
         /// <inheritdoc/>
         public void Clut(IRasterImage image)
         {
@@ -501,6 +572,34 @@
             }
         }
 
+        /// <summary>
+        /// Composites an image at a position given as percentages of this image.
+        /// </summary>
+        /// <param name="image">The image to composite onto this one.</param>
+        /// <param name="x">The x position, as a percentage of this image's width.</param>
+        /// <param name="y">The y position, as a percentage of this image's height.</param>
+        /// <param name="compose">The operator to composite with.</param>
+        public void Composite(IRasterImage image, Percentage x, Percentage y, CompositeOperator compose)
+        {
+            // The percentages refer to this image, not to the space left beside the other one, so
+            // 50 percent does not centre it.
+            Composite(image, lcaehj * x, lcaegv * y, compose);
+        }
+
+        /// <summary>
+        /// Composites an image at a position given as percentages of this image.
+        /// </summary>
+        /// <param name="image">The image to composite onto this one.</param>
+        /// <param name="x">The x position, as a percentage of this image's width.</param>
+        /// <param name="y">The y position, as a percentage of this image's height.</param>
+        /// <param name="compose">The operator to composite with.</param>
+        /// <param name="args">The arguments of the operator, or null for none.</param>
+        /// <param name="channels">The channels to composite.</param>
+        public void Composite(IRasterImage image, Percentage x, Percentage y, CompositeOperator compose, string args, ImageChannels channels)
+        {
+            Composite(image, lcaehj * x, lcaegv * y, compose, args, channels);
+        }
+
         /// <inheritdoc/>
         public void Composite(IRasterImage image, PointD offset)
         {
@@ -625,6 +724,34 @@
                 if (args != null)
                     jgxafs.RemoveArtifact(StringPool.Get(string.Empty, 60122));
             }
+        }
+
+        /// <summary>
+        /// Composites an image by gravity, with an offset given as percentages of this image.
+        /// </summary>
+        /// <param name="image">The image to composite onto this one.</param>
+        /// <param name="gravity">The gravity that places the image.</param>
+        /// <param name="x">The x offset, as a percentage of this image's width.</param>
+        /// <param name="y">The y offset, as a percentage of this image's height.</param>
+        /// <param name="compose">The operator to composite with.</param>
+        public void Composite(IRasterImage image, Gravity gravity, Percentage x, Percentage y, CompositeOperator compose)
+        {
+            Composite(image, gravity, lcaehj * x, lcaegv * y, compose);
+        }
+
+        /// <summary>
+        /// Composites an image by gravity, with an offset given as percentages of this image.
+        /// </summary>
+        /// <param name="image">The image to composite onto this one.</param>
+        /// <param name="gravity">The gravity that places the image.</param>
+        /// <param name="x">The x offset, as a percentage of this image's width.</param>
+        /// <param name="y">The y offset, as a percentage of this image's height.</param>
+        /// <param name="compose">The operator to composite with.</param>
+        /// <param name="args">The arguments of the operator, or null for none.</param>
+        /// <param name="channels">The channels to composite.</param>
+        public void Composite(IRasterImage image, Gravity gravity, Percentage x, Percentage y, CompositeOperator compose, string args, ImageChannels channels)
+        {
+            Composite(image, gravity, lcaehj * x, lcaegv * y, compose, args, channels);
         }
 
         /// <inheritdoc/>
